The energy countdown looks the same with an hour left as with three seconds left: only the digits change, so a player glancing at the screen gets no cue that the next refill is about to land. We want the label to stand out during a final stretch before the refill. The stretch length, the colour, and whether it holds steady or pulses once a second should be adjustable per timer in the inspector. The label must get its own colour back when the stretch no longer applies or the countdown stops. Timers that nobody configures must look exactly as they do today.

Today SetRemaingTime asks the energy service for the next refill, subtracts the scheduler's UtcNow and writes the formatted result to TimerLabel.text. That assignment is the only thing the branch does to the label. The colour is whatever the scene gave it, and the time left has no influence on it. The need follows directly: the component knows on each tick how close the refill is, yet it only passes that on as digits.

The remaining TimeSpan is already computed where the text is set, so that is the natural place to decide on the highlight. I pass the same value to a new UpdateHighlight method, and the text and the colour then always describe the same instant. A separate component watching the label would have to query the service again or parse the formatted string, and both are worse than using the value at hand.

The settings become three public fields beside TimerLabel, which matches how the label itself is exposed. HighlightSeconds is the length of the final stretch, HighlightColor is the colour to show, and PulseHighlight selects between a steady colour and a pulse. HighlightSeconds starts at zero and UpdateHighlight treats zero or less as off, so a timer already placed in a scene keeps its look until somebody enters a length. I prefer that to a nonzero default, which would restyle every existing timer unasked.

The label's own colour has to be remembered so it can be restored. Awake looks like the obvious moment, but it is wrong here: I know the UI tests add the component first and assign TimerLabel only afterwards, so at Awake the field can still be null. I therefore take the colour when the highlight first switches on. At that point the text has just been written through TimerLabel, so the reference is known to be usable. It also means a colour set by other code before the final stretch is respected.

A flag, _highlighted, records whether the saved colour is valid. Without it, a second tick inside the stretch would read the already tinted colour and store that as the normal one, and the original would be lost. With it, the capture happens once per highlight and ClearHighlight writes the colour back only if there is something to undo. If other code recolours the label during the stretch, the next tick overrides it; I accept that, because the timer owns the colour for that short period.

Restoring needs two triggers. The first is inside UpdateHighlight: when the remaining time is above the limit, it clears. That matters if the refill time moves later while the countdown runs, or if someone lowers HighlightSeconds in the inspector during play. The second is StopTimer, because the class comment says that disabling the object disposes the tick, and a hidden label should not come back wearing the old tint. I place the call ahead of the null check on _timer, so the colour is restored whether or not a subscription exists. If the countdown is restarted within the stretch, the colour is restored, captured again and tinted again, which ends in the same state.

For the pulse I derive the strength from the remaining time and keep no clock of my own. The fractional part of the seconds falls from nearly one to zero within each second, so the colour flashes as a whole second passes and fades back to normal. It needs no extra state and stays aligned with the countdown. How smooth it looks depends on how often the scheduler ticks, which is probably every frame given the default interval, but that still has to be checked in the running game. The steady mode does not depend on it.

Take a white label with HighlightSeconds at 10 and HighlightColor yellow. With 90 seconds left, the present code writes the text and leaves the label white, and the new code does the same because 90 is above 10. With 4.75 seconds left, the present code still leaves it white. The new code makes it fully yellow in steady mode, and with PulseHighlight set it blends three quarters of the way to yellow, since the fraction is 0.75.

The limits deserve care. Exactly 10 seconds counts as inside the stretch, because only values greater than HighlightSeconds clear it. With pulsing on, that exact instant has strength zero, so the label shows its normal colour for a moment and then flashes. The remaining time can also go negative if the refill is due but the service still reports the old moment. Subtracting Math.Floor handles that: at minus 0.25 seconds the fraction is again 0.75, whereas a plain remainder would be negative and Color.Lerp would clamp it to no highlight at all.

ClearHighlight also checks that TimerLabel still exists before writing to it. StopTimer can run during teardown, and a label that lives on another object may already be destroyed by then. In that case there is nothing left to restore, and dropping the flag is enough.

A test should pin the default first: with HighlightSeconds untouched, the colour never changes, even at one second left. Then, with a limit of 10, it should check a value above the limit, the limit itself and a value below it, in both modes. It should tick twice inside the stretch, disable the object and expect the original colour, which catches a mistaken second capture. A last case moves the refill from inside the stretch to well outside it and expects the normal colour on the next update.

@@ -3,6 +3,8 @@
  * It listens to EnergyChanged for its whole lifetime, so even while hidden it can reactivate
  * itself, and enabling it runs CheckStartTimer again. While it is active, a scheduler tick
  * recomputes the remaining time into TimerLabel, and disabling it disposes that tick.
+ * When HighlightSeconds is set, the label is also tinted during the last seconds before the
+ * refill, and gets its own colour back once that stretch no longer applies or the tick stops.
  */
 using System;
 using UnityEngine;
@@ -14,10 +16,28 @@
     {
         public Text TimerLabel;
         /// <summary>
+        /// Length in seconds of the final stretch in which the label is highlighted; zero or less
+        /// turns the highlight off.
+        /// </summary>
+        public float HighlightSeconds = 0f;
+        /// <summary>
+        /// The colour the label takes while it is highlighted.
+        /// </summary>
+        public Color HighlightColor = Color.yellow;
+        /// <summary>
+        /// Makes the highlight flash and fade once per second instead of holding steady.
+        /// </summary>
+        public bool PulseHighlight = false;
+        /// <summary>
         /// The scheduler subscription that drives the label; disposing it ends the ticks, and null
         /// means none is running.
         /// </summary>
         IDisposable _timer;
+        /// <summary>
+        /// The label's own colour, valid only while _highlighted is true.
+        /// </summary>
+        Color _normalColor;
+        bool _highlighted;
 
         // Listens from Awake to OnDestroy, so a timer that hid itself comes back when energy is
         // used.
@@ -47,6 +67,8 @@
 
         void StopTimer()
         {
+            // A label that is no longer updated must not keep the tint.
+            ClearHighlight();
             if (_timer != null)
             {
                 _timer.Dispose();
@@ -81,6 +103,41 @@
 
         }
 
+        void UpdateHighlight(TimeSpan remaining)
+        {
+            var seconds = remaining.TotalSeconds;
+            if (HighlightSeconds <= 0f || seconds > HighlightSeconds)
+            {
+                // The refill can also move later, which ends a highlight that already began.
+                ClearHighlight();
+                return;
+            }
+            if (!_highlighted)
+            {
+                // Taken here and not in Awake, because TimerLabel may be assigned after Awake.
+                _normalColor = TimerLabel.color;
+                _highlighted = true;
+            }
+            var strength = 1f;
+            if (PulseHighlight)
+            {
+                // The fraction falls from one to zero within each second. Floor keeps it positive
+                // when the refill is overdue.
+                strength = (float)(seconds - Math.Floor(seconds));
+            }
+            TimerLabel.color = Color.Lerp(_normalColor, HighlightColor, strength);
+        }
+
+        void ClearHighlight()
+        {
+            if (!_highlighted)
+                return;
+            _highlighted = false;
+            // The label may already be destroyed during teardown.
+            if (TimerLabel != null)
+                TimerLabel.color = _normalColor;
+        }
+
         void SetRemaingTime()
         {
             var scheduler = ServiceLocator.Get<IScheduler>();
@@ -93,6 +150,7 @@
                 var remaining = dateTime.Value - scheduler.UtcNow;
 
                 TimerLabel.text = StringUtils.GetFormattedTime(remaining);
+                UpdateHighlight(remaining);
             }
             else
             {
